The tests prove that an element copy gets its own start points. For a channel copy they only prove that the copied start points are equal, and that the frequency history feeds the average. Nothing shows that a channel copy keeps its crossing arrays and its instant frequency apart from the original while it shares the history.

The long 1 kHz case runs 200000 samples through CalcCycleInfo on a copied channel. It then compares `channel.StartPoints` with `channel.Copy().StartPoints`. That proves the values are copied, not that they are separate. A Copy that handed over the same array would pass, because the arrays are the same object. The element test already writes -1 into a copy's StartPoints and checks that the original keeps its value. Channels get no such check, yet every element copy probably builds on them. The history test has a similar gap. It shows that the original's Freq comes out near 55 after the copy reads a 60 Hz block. It never checks that the two hold the very same history object, or that FreqIns, the per-block instant frequency, stays apart.

I keep the copy in a local and check its crossing count. I compare both ZeroPoints and StartPoints with the original's. Then I write -1 into index 0 of each copied array and assert that the original still has what the comments say. The first rising crossing is at sample 96, and the cutoff is 0, so no delay is subtracted. ZeroPoints[0] and StartPoints[0] must therefore both stay 96. Today only a separate array would leave 96 in the original's view after the writes. With one shared array, the original would read -1 and the new asserts would fail, which is the point.

In the history test I add `Assert.Same` on FreqHis for the original and the copy. I also assert that both report the same Freq, since they average one history. Then I pin the instant frequencies: the original keeps 50.0 to six places, as the rising-crossing test already asserts for a 50 Hz block with cutoff 0. The copy reports 60 Hz. I compare that one only to one decimal, the same tolerance the averaged 55 uses, because a 60 Hz period is not a whole number of samples at 100 kHz.

The 96 and the 3999 count follow from the comment's own arithmetic. 96 + 2 × 1999 × 50 = 199996 matches the asserted ZeroPoints[3998], so index 0 is 96. No existing assertion changes or loosens.

@@ -216,7 +216,16 @@
             // The 2000 rising crossings are the even ones; the window ends one sample before the
             // last, at 199995.
             Assert.Equal(new[] { 2000L, 199995L }, new[] { (long)channel.StartPointsCnt, channel.EndDataNo });
-            Assert.Equal(channel.StartPoints, channel.Copy().StartPoints);
+            ChannelDataSourse copy = channel.Copy();
+            Assert.Equal(channel.ZeroPointsCnt, copy.ZeroPointsCnt);
+            Assert.Equal(channel.ZeroPoints, copy.ZeroPoints);
+            Assert.Equal(channel.StartPoints, copy.StartPoints);
+            // The copy must get its own crossing arrays, so the writes below may not reach the
+            // original, whose first rising crossing stays at sample 96.
+            copy.ZeroPoints[0] = -1;
+            copy.StartPoints[0] = -1;
+            Assert.Equal(96L, channel.ZeroPoints[0]);
+            Assert.Equal(96L, channel.StartPoints[0]);
         }
 
         [Fact]
@@ -230,6 +239,12 @@
 
             // (50 + 60) / 2 = 55, compared to one decimal.
             Assert.Equal(55.0, channel.Freq, 1);
+            // Both read the same history object, so both report the same average.
+            Assert.Same(channel.FreqHis, copy.FreqHis);
+            Assert.Equal(channel.Freq, copy.Freq, 6);
+            // The instant frequency belongs to each channel's own block and is not shared.
+            Assert.Equal(50.0, channel.FreqIns, 6);
+            Assert.Equal(60.0, copy.FreqIns, 1);
         }
 
         [Theory]
